The shoulder-surfing snooze timer keeps running while the camera model is suspended by a lock, a logout, an idle display or termination. When it runs out in that state, the handler still calls into the suspended model to turn enhanced notification back on. Instead, a snooze that expires while suspended should leave the model alone. Enhanced notification should come back on the next resume from unlock, logon or an active display, and only if the feature is still on. This keeps the model from receiving settings while it is suspended and still honours the user's snooze.

Today a snooze from the sys pipe turns `ShoulderSurfingEnhancedEventNotify` off. It then cancels any old timer and starts a one-shot `System.Timers.Timer` whose interval is the stored snooze minutes times 60000. When the timer fires, `SnoozeTimerElapsed` takes `_locker`, rereads `IsShoulderSurfingOn` from storage and, if it is true, calls `_cameraModel.SetCameraFeature` with `isOn` true. The handler never looks at `_featureSuspend`, which is the flag this class uses to track whether the model is running.

The timer measures wall-clock time and is not touched by `UserLock`, `UserLogout`, `Terminated` or the Idle branch of `DisplayStateChangedEvent`. Those handlers only call `LogoutOrLockOrSuspend` and set `_featureSuspend` to true. So the timer can fire between a suspend and the next resume, and the model gets a feature change while it is suspended. The session and display handlers gate their model calls on `_featureSuspend`, but this handler does not. It probably also means the resumed model does not reflect the end of the snooze. The model has no way of knowing a snooze existed, so `LogonOrUnlockResume` probably brings it back with whatever it last had.

Here is a concrete case with a stored snooze time of 5, which gives an interval of 300000 ms. The user snoozes at 10:00, and enhanced notification goes off. They lock at 10:02, and `UserLock` suspends the model. At 10:05 the timer fires, and today `SetCameraFeature(enhanced, true)` goes to the suspended model. At 10:20 the user unlocks, and `UserUnlock` only calls `LogonOrUnlockResume`. With the new behaviour, nothing reaches the model at 10:05. The handler records that the snooze ran out. At 10:20 the resume runs first, then the stored flag is read and enhanced notification is turned back on.

I am adding a private bool, `_snoozeExpiredWhileSuspended`, next to `_snoozeTimer`. It is read and written only under `_locker`, like `_featureSuspend`. `SnoozeTimerElapsed` already takes the lock before doing anything. After acquiring it, the handler checks `_featureSuspend`. If the model is suspended, it sets the new flag, logs, and returns. The `return` sits inside the `try`, so the `finally` still releases the semaphore. If the model is running, it behaves as today.

The "reread storage and turn enhanced notify on if still on" logic moves into a private `async Task` helper, `RestoreEnhancedNotifyIfOn`. Both the timer handler and the resume path need exactly that logic. The storage read stays at the moment of applying rather than at the moment of expiry. That matters: if the user turns the feature off while suspended, the deferred re-enable must not bring it back. Reading storage at resume time gets this right without any extra bookkeeping.

For the resume side I considered checking the new flag separately in each of `UserUnlock`, `UserLogon` and the Active branch. That would copy the same block three times next to three copies of the resume call. A single `ResumeCameraModel` helper is cleaner. It calls `LogonOrUnlockResume`, sets `_featureSuspend` to false, and then, if a snooze expired while suspended, restores enhanced notify and clears the flag. Each caller keeps its own `if (_featureSuspend)` check, logging and exception handling, so the Active branch still logs "Bypass" exactly as before. The comment on `_featureSuspend` says the flag flips only after the model call returns. That stays true, because the helper sets it after the awaited resume.

I leave the suspend paths alone: Idle, `UserLock`, `UserLogout` and `Terminated`. They already set `_featureSuspend` to true, and that is all the new timer check needs. Termination deserves a note. Today a snooze timer still pending after `Terminated` would call into the model later. With the check, that late firing only records a deferred re-enable, because `Terminated` has suspended the model or it was already suspended.

The helper clears `_snoozeExpiredWhileSuspended` only after `RestoreEnhancedNotifyIfOn` returns. If `SetCameraFeature` throws, the exception goes to the caller's catch and is logged, as any model failure is today. The model is then resumed and `_featureSuspend` is false, but the deferred flag stays set. The next suspend and resume cycle tries the re-enable again instead of dropping it. If the stored feature is off at resume, the helper makes no model call and simply clears the flag.

The sys-pipe command handler also needs a small change. Once a new `ShoulderSurfingNotificationAction` arrives, any expiry still waiting from an earlier snooze is stale. Consider a fresh snooze that arrives while the display is idle. Without clearing the flag, the next resume would turn enhanced notify back on at once, even though the new timer has not run out. A turn-off makes the stored flag false, so a stale deferral would do nothing anyway, but clearing it keeps the state honest. So I clear `_snoozeExpiredWhileSuspended` right after the `SetCameraFeature(... isOn = false)` call, before the branch on `(bool)e.Content`. That covers both the snooze and the turn-off outcomes. The handler holds `_locker` at that point.

Several resume events often arrive together, such as `UserUnlock` followed by an Active display state. The first one that finds `_featureSuspend` true resumes and applies the deferred re-enable. The second finds the model running and bypasses, so enhanced notify is set once. A timer that fires while the model is running takes the unchanged path and never touches the new flag.

Some comments become inaccurate and need mending. The file header says the timer turns notification back on after the stored minutes if the feature is still on. That now needs the caveat about a suspended model. The `SnoozeTimerElapsed` summary describes rereading the stored flag as the only thing the handler does, so it gets the suspended case too. The comment in the turn-off branch about a timer that fires during the command still holds in outcome, since the stored flag is false either way.

A new `using System.Threading.Tasks;` is needed for the `Task` return types of the helpers. `ResumeCameraModel` and `RestoreEnhancedNotifyIfOn` are `async Task` rather than `async void`. That way their exceptions surface in the awaiting handler's catch instead of escaping. No public member changes. The constructor, `UserLogon`, `SetToastNotificationTimer`, `CancelSnoozeTimer` and the static `_locker` keep their names and signatures. The test host's reflection on `_locker` and its suspension check keep working.

A test should pin down the deferral. Create the entry, call `UserLogon`, and send a snooze command with content true, which turns enhanced notify off. Then call `UserLock`, trigger the snooze handler, and assert that the model received no `SetCameraFeature` call with `isOn` true while suspended. Then call `UserUnlock` and assert that the resume came first and the re-enable followed. A second case flips stored `IsShoulderSurfingOn` to false before unlocking and expects no re-enable. A third sends a fresh snooze after the deferred expiry and expects the resume not to re-enable early. Waiting on `EntryLock` between steps keeps the async-void handlers ordered in the test.

@@ -8,7 +8,8 @@
  * whether the model is currently resumed, so repeated resume or suspend events call the model only
  * on a real transition. A snooze turns enhanced notification off and starts a one-shot timer that
  * turns it back on after the stored number of minutes, but only if the feature is still on by
- * then.
+ * then. If the timer runs out while the model is suspended, nothing is sent to the model and the
+ * re-enable happens on the next resume instead.
  */
 using MIRIVO.Bg.BackgroundBasic;
 using MIRIVO.Bg.CommonHelper.HighlightByNotification;
@@ -30,6 +31,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Windows.ApplicationModel.AppService;
 using Windows.ApplicationModel.Resources;
@@ -58,6 +60,13 @@
         /// CancelSnoozeTimer; null means no snooze is pending.
         /// </summary>
         private System.Timers.Timer _snoozeTimer;
+
+        /// <summary>
+        /// Set when the snooze timer runs out while the model is suspended; the next resume turns
+        /// enhanced notification back on if the feature is still on, then clears it. Read and
+        /// written only while _locker is held.
+        /// </summary>
+        private bool _snoozeExpiredWhileSuspended;
 
         /// <summary>
         /// Handler for the promotion timer: it cancels that timer first, then checks again whether
@@ -169,8 +178,7 @@
                     // logs "Bypass".
                     if (_featureSuspend)
                     {
-                        await _cameraModel.LogonOrUnlockResume();
-                        _featureSuspend = false;
+                        await ResumeCameraModel();
                     }
                     else
                     {
@@ -250,6 +258,9 @@
                         featureName = CameraFeatures.ShoulderSurfingEnhancedEventNotify,
                         isOn = false
                     });
+                    // An expiry still waiting for a resume belongs to the earlier snooze; a new
+                    // snooze or turning the feature off both discard it.
+                    _snoozeExpiredWhileSuspended = false;
                     if ((bool)e.Content)
                     {
                         // Cancelling first disposes any pending timer, so the next call builds a
@@ -345,24 +356,25 @@
             }
         }
         /// <summary>
-        /// Runs on a timer thread and takes the shared lock, then rereads the stored flag, so the
-        /// feature comes back only if the user has not turned it off during the snooze. The timer
-        /// object is not disposed here; it stays until the next CancelSnoozeTimer.
+        /// Runs on a timer thread and takes the shared lock. If the model is suspended at that
+        /// moment, nothing is sent to it and the re-enable is left for the next resume; otherwise
+        /// the stored flag is reread, so the feature comes back only if the user has not turned it
+        /// off during the snooze. The timer object is not disposed here; it stays until the next
+        /// CancelSnoozeTimer.
         /// </summary>
         private async void SnoozeTimerElapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
                 await _locker.WaitAsync();
-                var isShoulderSurfingOn = SmartCameraStorageDataHelper.GetStorageInfo().IsShoulderSurfingOn;
-                if (isShoulderSurfingOn)
-                {
-                    await _cameraModel.SetCameraFeature(new CameraFeatureSettings
-                    {
-                        featureName = CameraFeatures.ShoulderSurfingEnhancedEventNotify,
-                        isOn = isShoulderSurfingOn
-                    });
-                }
+                if (_featureSuspend)
+                {
+                    _snoozeExpiredWhileSuspended = true;
+                    BgLoggingHelper.Log("snooze expired while suspended, re-enable deferred to resume", LoggingLevel.Info);
+                    return;
+                }
+
+                await RestoreEnhancedNotifyIfOn();
             }
             catch (Exception exception)
             {
@@ -371,6 +383,41 @@
             finally
             {
                 _locker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the stored flag and turns enhanced notification back on only if the feature is
+        /// still on. Callers hold _locker.
+        /// </summary>
+        private async Task RestoreEnhancedNotifyIfOn()
+        {
+            var isShoulderSurfingOn = SmartCameraStorageDataHelper.GetStorageInfo().IsShoulderSurfingOn;
+            if (isShoulderSurfingOn)
+            {
+                await _cameraModel.SetCameraFeature(new CameraFeatureSettings
+                {
+                    featureName = CameraFeatures.ShoulderSurfingEnhancedEventNotify,
+                    isOn = isShoulderSurfingOn
+                });
+            }
+        }
+
+        /// <summary>
+        /// Resumes a suspended model and then applies a snooze expiry that happened while it was
+        /// suspended. The deferred flag is cleared only after the re-enable returns, so a failure
+        /// there is retried on the next resume. Callers hold _locker and have checked that
+        /// _featureSuspend is true.
+        /// </summary>
+        private async Task ResumeCameraModel()
+        {
+            await _cameraModel.LogonOrUnlockResume();
+            _featureSuspend = false;
+            if (_snoozeExpiredWhileSuspended)
+            {
+                BgLoggingHelper.Log("applying snooze expiry deferred while suspended", LoggingLevel.Info);
+                await RestoreEnhancedNotifyIfOn();
+                _snoozeExpiredWhileSuspended = false;
             }
         }
         /// <summary>
@@ -494,8 +541,7 @@
                 await _locker.WaitAsync();
                 if (_featureSuspend)
                 {
-                    await _cameraModel.LogonOrUnlockResume();
-                    _featureSuspend = false;
+                    await ResumeCameraModel();
                 }
             }
             catch (Exception e)
@@ -519,8 +565,7 @@
                 await _locker.WaitAsync();
                 if (_featureSuspend)
                 {
-                    await _cameraModel.LogonOrUnlockResume();
-                    _featureSuspend = false;
+                    await ResumeCameraModel();
                 }
             }
             catch (Exception e)
